On a machine with two identical graphics cards, the card tabs on the GPU page carry the same text, so nobody can tell which tab belongs to which card. Long model names that differ only near the end have the same problem. Tabs that would read alike should be numbered in card order, and hovering over a tab should show the card's full name. Tabs that are already distinct keep their text.

CardTabs builds one RadioButton per entry in _cards and sets its Content to ShortGpu of that card's name. The text depends on that one name alone and never looks at the neighbours. Two cards of the same model therefore get the same text, although each tab has its own index and its own Checked handler. ShortGpu also returns at most 32 characters, so two different names that agree in their first 32 characters once any vendor prefix is cut collapse into the same label too.

The selection itself is sound, because the handler passes the copied index to CardTabChanged. Only the text is ambiguous. I want the labels worked out for the whole list before the loop, since a single name cannot reveal whether it is repeated. Putting the number inside ShortGpu would need an index and a view of the other cards, which does not fit a static method that shortens one string. Numbering every tab would be simpler, but it would change the text for people whose cards already differ, and they gain nothing from it.

So a first pass counts each short name and a second pass builds the labels. Take two cards both named "Model 100": today both tabs read "Model 100", and afterwards they read "Model 100 #1" and "Model 100 #2". With "Model 100" and "Model 200" each count is one, so both tabs keep exactly the text they have now. With three cards where the first and last are equal, the middle one stays plain and the outer two become #1 and #2. The comparison runs on the shortened text, because that is what appears on the tab, so names cut to the same 32 characters are numbered as well. It ignores case, as two labels that differ only in capitals are hardly easier to tell apart.

The number alone does not say which long model is which, so each tab also gets a tooltip with the trimmed full name. A card with a blank name gets no tooltip rather than an empty bubble. The suffix is added after the cut, so a numbered label can run slightly past 32 characters. I accept that, because cutting again could remove the very part that separates the tabs. Choosing a tab binds the page again from _cards[index], and as the numbers follow list order, a card keeps its number for as long as that list keeps its order.

A test should pin down the equal pair, the distinct pair, the mixed list of three and two long names sharing their first 32 characters, each time checking that labels come back in card order. The GroupName and the IsChecked comparison with _cardIndex stay as they are, so selection needs only a quick manual check. Whether the values below the tabs are read separately for two cards with equal names is a different matter that still has to be checked; this work only makes the tabs distinguishable.

@@ -363,13 +363,14 @@
     private FrameworkElement CardTabs()
     {
         var tabs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 14) };
+        var labels = CardTabLabels();
         for (int i = 0; i < _cards.Count; i++)
         {
             // The loop variable is copied so each tab's handler keeps its own index.
             int index = i;
             var tab = new RadioButton
             {
-                Content = ShortGpu(_cards[index].Name),
+                Content = labels[index],
                 GroupName = "GpuCard",
                 IsChecked = index == _cardIndex,
                 MinHeight = 36,
@@ -377,6 +378,9 @@
                 Padding = new Thickness(14, 6, 14, 6),
                 Style = TryStyle("SwSeg"),
             };
+            // The tab may show only part of the name, the tooltip carries all of it.
+            var fullName = (_cards[index].Name ?? "").Trim();
+            if (fullName.Length > 0) ToolTipService.SetToolTip(tab, fullName);
             tab.Checked += (_, _) => CardTabChanged(index);
             tabs.Children.Add(tab);
         }
@@ -399,6 +403,34 @@
         return n.Length <= 32 ? n : n[..32];
     }
 
+    // Tab texts in card order. Cards whose short names match are numbered, so equal cards can be
+    // told apart; a short name that occurs once stays plain.
+    private List<string> CardTabLabels()
+    {
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var card in _cards)
+        {
+            var name = ShortGpu(card.Name);
+            totals[name] = totals.TryGetValue(name, out var count) ? count + 1 : 1;
+        }
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var labels = new List<string>(_cards.Count);
+        foreach (var card in _cards)
+        {
+            var name = ShortGpu(card.Name);
+            if (totals[name] < 2)
+            {
+                labels.Add(name);
+                continue;
+            }
+            int number = seen.TryGetValue(name, out var last) ? last + 1 : 1;
+            seen[name] = number;
+            // The number goes on after the cut, so it is never cut off itself.
+            labels.Add(name + " #" + number.ToString(CultureInfo.InvariantCulture));
+        }
+        return labels;
+    }
+
     private void SetLive(string id, string value)
     {
         // Ids with no registered block are ignored, so the driver may report more metrics than the
